A saved or received printer job record that lacks its last office confidence is rejected outright, although the heuristic result beside it may be missing. Such a record should load with a confidence of zero, so its job statistics survive. What we write must stay the same.

LogicalPrinterJob carries two results named as coming from a last evaluation, and they follow different rules on reading. LastHeuristicMatches is declared with EmitDefaultValue false and is not required, so a payload without it loads and gives zero. LastOfficePrintConfidence is marked IsRequired = true, so a payload without it makes the serializer throw a SerializationException. The whole record is then lost over a derived score, along with the job statistics the class exists to hold.

The cause is only the IsRequired flag, so I relax that on the confidence and nothing else. Copying the neighbour's EmitDefaultValue = false would look tidier, but it would drop a zero confidence from the output, and any reader that still demands the member would refuse it. I therefore set EmitDefaultValue = true explicitly: it is already the default, but spelling it out beside the neighbour's opposite setting shows the difference is deliberate. A deserialization callback is unnecessary, because an int that is never assigned is already zero.

Take a record with LastHeuristicMatches 3 and no LastOfficePrintConfidence. Today reading it throws; afterwards it gives 3 and 0. A record with a confidence of 40 reads as 40 either way, and an object whose confidence is 0 still writes that 0. The type stays int, so code that sets or reads the property is unaffected. One cost is that an absent score and a real zero look alike, which is already the case for LastHeuristicMatches. Another is that in XML, where member order matters, a misplaced confidence element may now be skipped and read as zero instead of failing.

The class summary should say which members may be missing, since the two attributes alone do not explain the intent. Tests should pin down that a payload without the confidence loads with zero and keeps its other values, that a present value survives a round trip, and that a zero confidence still appears in the written output. Covering both the XML and JSON serializers is worthwhile, as both honour IsRequired.

@@ -71,7 +71,9 @@
 
     /// <summary>
     /// Per-printer job statistics used to weigh whether a logical printer is an office or a home
-    /// printer.
+    /// printer. The job counts and the members identifying the printer and its network must be
+    /// present in a payload. LastHeuristicMatches and LastOfficePrintConfidence only carry the
+    /// result of an earlier evaluation, so a payload without them is still accepted.
     /// </summary>
     [DataContract(Namespace = "http://www.printvendor.example/Beacon/PrintAgent")]
     public partial class LogicalPrinterJob {
@@ -98,7 +100,12 @@
         [DataMember(EmitDefaultValue = false)]
         public UInt32 LastHeuristicMatches { get; set; }
 
-        [DataMember(IsRequired = true)]
+        /// <summary>
+        /// May be absent from a payload, in which case it reads back as zero, the same as
+        /// LastHeuristicMatches. Unlike that member it is always written, zero included, because a
+        /// reader that treats it as required rejects a payload without it.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = true)]
         public int LastOfficePrintConfidence { get; set; }
     }
 
